When a child view that the single payment request submitted screen needs is absent from its layout, the screen still constructs without complaint. It only breaks later, when SetUp runs, with a bare null reference that says nothing about which view is missing. A missing view should be reported as soon as the screen is constructed, with an error naming the layout, the missing id and the expected view type, so that a layout mistake can be corrected straight away. This does mean construction fails for such a layout even if SetUp is never called. A complete layout must behave as it does today.

The constructor inflates single_payment_request_submitted_my_money_child_view and then fills eleven readonly fields, each straight from base.FindViewById. That call answers null when the id is not in the inflated hierarchy, and nothing looks at the answer. The comment on the fields admits as much: the failure only shows when SetUp dereferences the field. So the mistake lives in the layout, the null is stored in the constructor, and the crash happens in a different method at a later time.

Take a layout that has lost ButtonRequestSubmittedDone. At present the constructor finishes with _buttonRequestSubmittedDone set to null. SetUp then binds the fourth stage content and only afterwards reaches the call with viewModel.DoneViewModel, where it throws a NullReferenceException. The message carries no id, and since viewModel is dereferenced in the same statement, a reader cannot even tell at first whether the view or the view model was null. With the new lookup the constructor itself throws an InvalidOperationException reading "The layout single_payment_request_submitted_my_money_child_view has no ElementActionView with the id ButtonRequestSubmittedDone."

A missing LabelRequestSubmittedStageThreeTitle goes the same way. Today its field silently becomes null and waits for SetUp. Afterwards the constructor stops at that lookup, and the message says there is no TextView with the id LabelRequestSubmittedStageThreeTitle. In a layout where both ids are gone, the stage three title is the one reported, because the lookups keep their order and the first failure ends construction. Reporting one id at a time is enough for me; collecting every missing id would need more machinery than an occasional layout slip deserves.

I want the check at the lookup and not in SetUp. By the time SetUp runs, the id is no longer at hand, so each of the eleven fields would need its own check and its own text. SetUp could also have filled part of the screen before it met the bad field. Skipping null views with a conditional access is worse still: the screen would appear with a stage or the done button missing and nobody would be told. A small private generic method, FindRequiredView, keeps the rule in one place, and every lookup goes through it, so no field is left on the old path.

For the text I take the id's name from Resources.GetResourceEntryName, because the raw integer is useless to someone editing the layout. The layout name comes through nameof on the resource constant, so renaming the layout cannot leave a stale string behind. The ids passed in are all Resource.Id members, so resolving their names should work; the name is only looked up on the failing path, and a healthy layout pays for nothing but a null comparison.

The exception type is a choice too. The caller has passed nothing wrong, so an argument exception would mislead. InvalidOperationException fits a view that cannot be put into a usable state, and it needs only the System import. If the view is created from another layout file, Android probably wraps the failure in its own inflation exception, in which case my message should still be there as the inner cause.

One consequence deserves to be plain: a view built from a broken layout and never given a view model constructs today and will not any more. I accept that, since the screen has no content without SetUp. An id that exists but belongs to a different kind of view is another matter. FindViewById with a type argument probably fails with a cast error there already, inside the constructor, and I leave that as it is. The comment on the fields has to change as well, because its warning about a late failure stops being true.

A test should construct the view with the real layout and confirm that SetUp still fills it. For the failing side, a device test with a layout variant lacking one id would pin down that construction throws InvalidOperationException and that the message contains the id's name. Whether the project can override a layout in its tests still has to be checked.

@@ -6,6 +6,7 @@
  * set. The titles are fixed resource strings; the image, stage contents and button come from the
  * view model.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// These fields are readonly and assigned once in the constructor. If an id is missing from
-        /// the layout, FindViewById returns null and the failure only shows when SetUp dereferences
-        /// the field.
+        /// the layout, FindRequiredView throws there and names it, so none of the fields is null
+        /// when SetUp runs.
         /// </summary>
         private readonly TextView _labelRequestSubmittedTitle;
         private readonly ImageView _imageRequestSubmitted;
@@ -75,30 +76,30 @@
             // call.
             View.Inflate(base.Context, Resource.Layout.single_payment_request_submitted_my_money_child_view, this);
 
-            _labelRequestSubmittedTitle = base.FindViewById<TextView>(Resource.Id.LabelRequestSubmittedTitle);
-            _imageRequestSubmitted = base.FindViewById<ImageView>(Resource.Id.ImageRequestSubmitted);
+            _labelRequestSubmittedTitle = FindRequiredView<TextView>(Resource.Id.LabelRequestSubmittedTitle);
+            _imageRequestSubmitted = FindRequiredView<ImageView>(Resource.Id.ImageRequestSubmitted);
             _labelRequestSubmittedStageOneTitle =
-                base.FindViewById<TextView>(Resource.Id.LabelRequestSubmittedStageOneTitle);
+                FindRequiredView<TextView>(Resource.Id.LabelRequestSubmittedStageOneTitle);
             _labelRequestSubmittedStageOneContent =
-                base.FindViewById<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
+                FindRequiredView<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
                     .LabelRequestSubmittedStageOneContent);
             _labelRequestSubmittedStageTwoTitle =
-                base.FindViewById<TextView>(Resource.Id.LabelRequestSubmittedStageTwoTitle);
+                FindRequiredView<TextView>(Resource.Id.LabelRequestSubmittedStageTwoTitle);
             _labelRequestSubmittedStageTwoContent =
-                base.FindViewById<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
+                FindRequiredView<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
                     .LabelRequestSubmittedStageTwoContent);
             _labelRequestSubmittedStageThreeTitle =
-                base.FindViewById<TextView>(Resource.Id.LabelRequestSubmittedStageThreeTitle);
+                FindRequiredView<TextView>(Resource.Id.LabelRequestSubmittedStageThreeTitle);
             _labelRequestSubmittedStageThreeContent =
-                base.FindViewById<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
+                FindRequiredView<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
                     .LabelRequestSubmittedStageThreeContent);
             _labelRequestSubmittedStageFourTitle =
-                base.FindViewById<TextView>(Resource.Id.LabelRequestSubmittedStageFourTitle);
+                FindRequiredView<TextView>(Resource.Id.LabelRequestSubmittedStageFourTitle);
             _labelRequestSubmittedStageFourContent =
-                base.FindViewById<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
+                FindRequiredView<Presentation.Droid.Elements.ElementImageTextView>(Resource.Id
                     .LabelRequestSubmittedStageFourContent);
 
-            _buttonRequestSubmittedDone = base.FindViewById<Presentation.Droid.Elements.ElementActionView>(Resource.Id
+            _buttonRequestSubmittedDone = FindRequiredView<Presentation.Droid.Elements.ElementActionView>(Resource.Id
                 .ButtonRequestSubmittedDone);
         }
 
@@ -126,5 +127,24 @@
             // The done action is bound last, and what a tap does is decided by DoneViewModel.
             _buttonRequestSubmittedDone.SetUp(viewModel.DoneViewModel);
         }
+
+        /// <summary>
+        /// Looks up a child view that SetUp depends on, and throws when the inflated layout does
+        /// not contain it.
+        /// </summary>
+        private T FindRequiredView<T>(int id) where T : View
+        {
+            var view = base.FindViewById<T>(id);
+            if (view == null)
+            {
+                // The entry name is the id as the layout spells it, unlike the raw number.
+                var idName = base.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"The layout {nameof(Resource.Layout.single_payment_request_submitted_my_money_child_view)} " +
+                    $"has no {typeof(T).Name} with the id {idName}.");
+            }
+
+            return view;
+        }
     }
 }
